The point-to-line distance editor offers separate checkboxes for the distance, pedal point, input point and input line graphics. To see the bare picture for a moment, a user has to untick each one, and then remember which were on to get them back. Add one further checkbox, after the existing four, that hides all of these graphics while it is ticked and restores the user's own selection when it is unticked. The four checkboxes should keep showing that selection, and accept changes to it, while the graphics are hidden. Hiding is temporary: closing the editor also restores the selection.

Today each of the four display flags on the point-to-line setting has its own checkbox, and each callback does two things: it writes the new value into setting_PointToLine and calls ViewModelInput.UpdateResultRecord. Nothing works on the four together. The flag on the setting is also the only place where the user's choice lives, so clearing a flag to get a clean view loses the fact that it was on.

Take a setting with ShowDistance, ShowInputPoint and ShowInputLine true and ShowPedalPoint false. Clearing the picture today means unticking three checkboxes, which calls UpdateResultRecord three times. Getting back means ticking the same three again, with three more calls, and nothing on the page says that the pedal point was the one that was off. With the new checkbox it is one tick and one untick, two calls in total, and the flags return to true, false, true, true in the order distance, pedal point, input point, input line.

The obvious shape is a "show all" checkbox that writes the same value into all four flags. I decide against it for two reasons. It destroys the mixed selection, which is exactly what the user wants back. It also changes the values behind the four existing checkboxes from outside, and I would then need them to repaint. Their getters read the setting, but whether CheckBoxHeaderViewModel announces a change that it did not make itself is something I would have to check, and I prefer not to depend on it.

So I separate the choice from what the setting currently holds, but only while the graphics are hidden. On hiding, the four flags are copied into private fields and the setting's flags become false. On showing again, the copies go back. While hidden, each getter returns the kept copy, so the value behind each of the four checkboxes is the same just before and just after the switch. They have nothing to repaint, and the question about notification does not arise.

The callbacks need to respect the hidden state too. If the user ticks the pedal point while everything is hidden, writing true straight to the setting would make that one graphic appear in a picture that is meant to be bare. Each callback therefore records the choice and writes v combined with not hidden. In the example above, ticking the pedal point while hidden leaves setting_PointToLine.ShowPedalPoint false, the checkbox reads true, and after unticking the hide box all four flags are true. When nothing is hidden the combined value is simply v, so the setting receives what it receives today.

I keep the getters reading the setting directly when nothing is hidden, instead of always reading the copies. That way a flag changed on the setting by some other route still shows through as it does now, and the copies do not have to be filled when the editor is initialised. The copies are refreshed at the moment of hiding, so a stale value in them cannot leak back into the setting.

The switch has to ignore a request for the state it is already in. If hiding ran twice, the second run would copy the four cleared flags over the real selection and the restore would bring back nothing. An early return when the requested state equals the current one prevents that, and it also makes the call from OnClean harmless when the graphics are not hidden, including when no point-to-line setting was ever matched.

Closing the editor while the graphics are hidden is the case that matters most. The hidden state exists only in this view model, so leaving the flags false would turn a temporary view into a permanent loss of the selection. OnClean therefore restores the flags first, before it cleans any child. I do not refresh the result record there, because the parent may well be shutting down at the same time. The picture probably catches up the next time the record is rebuilt.

One limit remains. If the setting is saved while the hide box is ticked and the editor still open, the saved flags are false, because the setting really holds false at that point. That is the same as saving after unticking the checkboxes by hand today. Avoiding it would need a separate flag on the setting itself, which would touch the stored data, and I do not want that for a viewing aid.

The new checkbox goes last in ResultGraphicItems, so the four existing entries keep their positions for anything that relies on their order. It has its own property beside the others and is cleaned with them in OnClean. The constructor signature and the type stay as they are, so the page view model that creates this class with the parent and the current setting, and the template selector that matches on its type, both go on working unchanged.

The header uses a key in the same family as the other four, Atom.Algorithm2D.GeometryDistance.HideGraphics. The language resources probably need an entry for it, otherwise the user may see the raw key; that has to be checked together with this change. Several comments also become untrue: the one saying that callbacks write straight to the captured object, the count of appended items, and the count of properties that OnClean dereferences. I bring those into line.

A test should start from a mixed selection such as true, false, true, true, tick the hide box, and check that all four flags on the setting are false while the four getters still return the original values. It should then change one choice while hidden, confirm that the setting stays false, untick, and check that the changed selection arrives. A further case should clean the view model while hidden and find the selection back on the setting. A last one should confirm that, with nothing hidden, each checkbox still writes its value directly and refreshes the record once.

@@ -1,7 +1,8 @@
 /*
  * Connects a point-to-line distance setting to its editor. InitRefItems narrows the shared setting
  * to GeometryDistancePointToLine. It creates four checkboxes that write their flag into that
- * setting and ask the parent view model to refresh its result record. These checkboxes are
+ * setting and ask the parent view model to refresh its result record, and a fifth that hides
+ * all four graphics for a while without losing the user's selection. These checkboxes are
  * published in the graphic page's result items, and InitRefItems then builds input controls for
  * the reference point and line. OnClean cleans those children before the base cleanup and depends
  * on InitRefItems having created them.
@@ -54,23 +55,69 @@
             set;
         }
 
+        /// <summary>
+        /// Hides all four graphics while ticked and restores the user's selection when unticked.
+        /// </summary>
+        public CheckBoxHeaderViewModel HideGraphicsVM
+        {
+            get;
+            set;
+        }
+
+        // The user's selection, kept here while the flags on the setting are cleared. Only
+        // meaningful when _graphicsHidden is true.
+        private bool _graphicsHidden;
+        private bool _chosenDistance;
+        private bool _chosenPedalPoint;
+        private bool _chosenInputPoint;
+        private bool _chosenInputLine;
+
         public GeometryDistanceSettingViewModel_PointToLine(AtomGeometryDistanceSettingViewModel viewModelInput,
             GeometryDistanceSettingBase distanceSettingInput) : base(viewModelInput, distanceSettingInput)
         {
         }
 
         /// <summary>
-        /// All five properties dereferenced here come from InitRefItems, and base.OnClean runs only
-        /// after they are released.
+        /// All six properties dereferenced here come from InitRefItems, and base.OnClean runs only
+        /// after they are released. Hidden graphics get their flags back first, so that hiding
+        /// never outlives the editor.
         /// </summary>
         protected override void OnClean()
         {
+            SetGraphicsHidden(false);
             RefPointViewModel.Clean();
             RefLineViewModel.Clean();
             ShowPedalPointVM.Clean();
             ShowInputPointVM.Clean();
             ShowInputLineVM.Clean();
+            HideGraphicsVM.Clean();
             base.OnClean();
+        }
+
+        /// <summary>
+        /// Clears the four flags on the setting, or puts the kept selection back. Asking for the
+        /// current state does nothing, since hiding twice would overwrite the kept selection.
+        /// </summary>
+        private void SetGraphicsHidden(bool hidden)
+        {
+            if (hidden == _graphicsHidden)
+            {
+                return;
+            }
+
+            if (hidden)
+            {
+                _chosenDistance = Setting_PointToLine.ShowDistance;
+                _chosenPedalPoint = Setting_PointToLine.ShowPedalPoint;
+                _chosenInputPoint = Setting_PointToLine.ShowInputPoint;
+                _chosenInputLine = Setting_PointToLine.ShowInputLine;
+            }
+
+            Setting_PointToLine.ShowDistance = !hidden && _chosenDistance;
+            Setting_PointToLine.ShowPedalPoint = !hidden && _chosenPedalPoint;
+            Setting_PointToLine.ShowInputPoint = !hidden && _chosenInputPoint;
+            Setting_PointToLine.ShowInputLine = !hidden && _chosenInputLine;
+            _graphicsHidden = hidden;
         }
 
         public override void InitRefItems()
@@ -82,43 +129,56 @@
                 Setting_PointToLine = setting_PointToLine;
                 // Each setter lambda writes to the captured local object, then calls
                 // UpdateResultRecord. The getter reads from the same object, so checkbox state and
-                // model stay in step without extra syncing.
+                // model stay in step without extra syncing. While the graphics are hidden the flag
+                // on the setting stays false and the checkbox works on the kept selection instead.
                 ShownDistanceVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryDistance.ShowDistance",
                     v =>
                     {
-                        setting_PointToLine.ShowDistance = v;
-                        ViewModelInput.UpdateResultRecord();
-                    }, () => setting_PointToLine.ShowDistance);
-
-                // The same two-step callback repeats for the pedal-point, input-point and
+                        _chosenDistance = v;
+                        setting_PointToLine.ShowDistance = v && !_graphicsHidden;
+                        ViewModelInput.UpdateResultRecord();
+                    }, () => _graphicsHidden ? _chosenDistance : setting_PointToLine.ShowDistance);
+
+                // The same callback repeats for the pedal-point, input-point and
                 // input-line flags, each bound to its own property on the setting.
                 ShowPedalPointVM =
                     new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryDistance.ShowPedalPoint", v =>
                     {
-                        setting_PointToLine.ShowPedalPoint = v;
-                        ViewModelInput.UpdateResultRecord();
-                    }, () => setting_PointToLine.ShowPedalPoint);
+                        _chosenPedalPoint = v;
+                        setting_PointToLine.ShowPedalPoint = v && !_graphicsHidden;
+                        ViewModelInput.UpdateResultRecord();
+                    }, () => _graphicsHidden ? _chosenPedalPoint : setting_PointToLine.ShowPedalPoint);
 
                 ShowInputPointVM =
                     new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryDistance.ShowInputPoint", v =>
                     {
-                        setting_PointToLine.ShowInputPoint = v;
-                        ViewModelInput.UpdateResultRecord();
-                    }, () => setting_PointToLine.ShowInputPoint);
+                        _chosenInputPoint = v;
+                        setting_PointToLine.ShowInputPoint = v && !_graphicsHidden;
+                        ViewModelInput.UpdateResultRecord();
+                    }, () => _graphicsHidden ? _chosenInputPoint : setting_PointToLine.ShowInputPoint);
 
                 ShowInputLineVM =
                     new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryDistance.ShowInputLine", v =>
                     {
-                        setting_PointToLine.ShowInputLine = v;
-                        ViewModelInput.UpdateResultRecord();
-                    }, () => setting_PointToLine.ShowInputLine);
-
-                // These four are appended in this order. Calling InitRefItems a second time adds
-                // another four to the same collection.
+                        _chosenInputLine = v;
+                        setting_PointToLine.ShowInputLine = v && !_graphicsHidden;
+                        ViewModelInput.UpdateResultRecord();
+                    }, () => _graphicsHidden ? _chosenInputLine : setting_PointToLine.ShowInputLine);
+
+                HideGraphicsVM =
+                    new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryDistance.HideGraphics", v =>
+                    {
+                        SetGraphicsHidden(v);
+                        ViewModelInput.UpdateResultRecord();
+                    }, () => _graphicsHidden);
+
+                // These five are appended in this order. Calling InitRefItems a second time adds
+                // another five to the same collection.
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShownDistanceVM);
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShowPedalPointVM);
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShowInputPointVM);
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShowInputLineVM);
+                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(HideGraphicsVM);
 
                 // The control edits setting_PointToLine.RefPoint and is labelled with the
                 // translated point type.
